When the household check rejects a person, or passes one because its type is a subclass the rules never apply to, nothing is recorded. Support staff need a diagnostic trail that tells these cases apart, without personal values in it and without changing any validation result.

IsSatisfiedby hands the entity to Validate and returns whatever comes back. The result lists each failure's message, but only the caller sees it, and the method itself leaves no trace. The less obvious gap is on the passing side. The rules run only for an exact Person, so an instance of a subclass gets a valid result although none of its fields were examined. From outside, that looks the same as a genuine pass.

I want to report both situations where the result is produced, because that is the one spot that has both the entity and the complete outcome. Putting diagnostics on each rule would scatter them and give several entries per person. I use Trace.TraceWarning from System.Diagnostics, since it is standard and hosts can route it through listeners. The program's own logging interface may be an alternative, but which methods it offers still has to be checked. An ordinary pass stays silent, so the output is not flooded.

Take an exact Person whose result holds one failure, on LastName with the message ERR_MSG_REQUIRED. Today the invalid result is returned and nothing is written. Afterwards the same result is returned, and a warning reads "IsAHousehold rejected a Person: LastName: ERR_MSG_REQUIRED". For a subclass instance, the valid result also comes back as before, but a warning now gives its full type name and says that no rules were applied. Several failures are joined with semicolons into one entry.

The entries must not leak what was typed in, so I write only property names and messages, never the attempted values. Validate still runs first, so if it throws, the exception leaves the method before any of the new code runs. A test should attach a trace listener and pin down three things: one warning for a rejected Person without its field values, one warning for a subclass, and none for a valid exact Person. It should also confirm that the returned result is the one Validate produced.

@@ -5,6 +5,8 @@
  * date-of-birth formats. IsSatisfiedby runs the whole set and returns the combined result. Most
  * failures carry ERR_MSG_ codes as their messages.
  */
+using System.Diagnostics;
+using System.Linq;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -49,7 +51,22 @@
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Person entity)
         {
-            return Validate(entity);
+            var result = Validate(entity);
+
+            // The rules run only for an exact Person, so a valid result for a subclass says
+            // nothing about its fields.
+            if (entity.GetType() != typeof(Person))
+            {
+                Trace.TraceWarning("IsAHousehold applied no rules to {0}: only an exact Person is checked", entity.GetType().FullName);
+            }
+            else if (!result.IsValid)
+            {
+                // Only property names and messages are written, because the values are personal data.
+                var failures = result.Errors.Select(error => error.PropertyName + ": " + error.ErrorMessage);
+                Trace.TraceWarning("IsAHousehold rejected a Person: {0}", string.Join("; ", failures));
+            }
+
+            return result;
         }
 
         /// <summary>
